The converter lists the extended properties of every named provider, and a binding has no way to narrow that. The converter parameter is accepted but ignored, so a property editor meant for one provider's properties shows them all.

Let a binding choose providers through a string converter parameter: names separated by semicolons, with a leading exclamation mark to leave a provider out. Leaving out wins if a name appears both ways. Matching is exact, spaces around names and blank parts don't count, and unnamed providers stay hidden. With no parameter, a non-string one, or a string without names, the list must stay as it is today.

The forward conversion takes a parameter argument, and its documentation says only that it is the converter parameter to use. Nothing in the method's opening reads it: the value is cast to PropertyValue, a null result returns null, and the work moves on to finding the model item. The one provider test in the loop asks whether GetObjectName gives a null or empty string for the provider. Any provider with a name passes it, whatever the binding asked for.

That makes the converter all or nothing. An editor that wants to show only the properties contributed by one provider has to take the whole collection and filter it afterwards. That is awkward in markup, because the items are property values and the provider is known inside the loop, not obviously on the items. The loop is the natural place to decide, since it already has the provider in hand and already looks up its name.

The converter parameter is the right channel for the choice. It is what WPF offers for a per-binding setting, it is already in the signature, and it lets a single converter resource serve several bindings with different selections. A settable property on the converter would also work, but it would need one resource per selection and would add public surface. I prefer to give meaning to an argument that has none at present.

For the format I want something that can be typed in a XAML attribute without trouble. A comma separates arguments inside a markup extension, so a comma list would need quoting; a semicolon does not. For leaving a provider out, an exclamation mark in front of the name is short and reads as a negation. Both characters become private constants at the top of the class, so the parsing and its documentation have one place to refer to.

Leaving out deserves support alongside choosing, because the two needs are different. Someone who wants everything except one noisy provider should not have to enumerate all the others, and such an enumeration would silently miss providers added later. When a string holds only exclusions, every other named provider therefore has to remain. When it holds inclusions, only those names qualify, and an exclusion of the same name wins, because hiding something explicitly is the stronger request.

I put the parsing and the decision in a small private nested class with two sets of names. It is built once per conversion, right after the null check on the property value, so the string is split once and not for every extension. The loop then asks one question per provider. Building it inside the loop would repeat the same work, and two loose local sets would spread the precedence rule through a method that already does a lot.

Take the parameter "Grid; Canvas" with providers named Grid, Canvas and ToolTip. Today the string is ignored and all three pass the name test. With the filter, the split gives "Grid" and " Canvas", trimming removes the leading space, and the included set holds both names. Grid and Canvas are accepted; ToolTip is in neither set while the included set is not empty, so it is skipped before a model property is built for it.

Now take "!ToolTip" with the same providers. Today that again lists all three. Under the new rule the prefix is recognised, the remaining name goes into the excluded set, and the included set stays empty. ToolTip is rejected by the first check, and the other two are accepted because an empty included set means no restriction. With "ToolTip;!ToolTip" the name lands in both sets and the exclusion check comes first, so ToolTip is left out and nothing else qualifies either.

The parser has to be forgiving about blanks. A trailing semicolon gives an empty last part, and a lone exclamation mark gives an empty name after the prefix is removed; both are passed over. That matters for more than tidiness: if an empty string entered the included set, a parameter of ";" would hide every provider. As it is, an empty string, a string of spaces or separators, and a null parameter all leave both sets empty, which accepts every named provider.

Comparison is ordinal and case-sensitive. Provider names are probably identifiers or type names, where case carries meaning, and an ordinal comparison does not change with the designer's culture. The limitation is that a provider name containing a semicolon, or beginning with an exclamation mark, cannot be chosen by this syntax. I accept that without an escape rule, since such names are unlikely.

The existing rule for unnamed providers stays first in the condition. The name is fetched once into a local, an empty one still leads to the same continue, and only a real name reaches the filter. The result of the lookup is therefore judged exactly as before when no selection is given. One compatibility point remains: a binding that already passes a string, with no effect today, will begin to be filtered by it. That is the behaviour being asked for, but existing bindings to this converter should be checked for leftover parameters. Objects of any other type are still ignored.

The documentation has to follow. The class summary should say that the list can be narrowed, and the parameter text on Convert should describe the format and what a missing value means. Convert's parameter also gets the CanBeNull annotation that its type and culture arguments use, since null now has a defined meaning. ConvertBack only returns Binding.DoNothing, so its parameter text should say plainly that the argument is not used. The one extra import is the generic collections namespace for the sets.

Tests should pin the selection rules: null, a non-string object and ";" each give the same items as one another; a single name gives only that provider's properties; a leading exclamation mark gives everything else; a name given both ways is left out; spaces around names make no difference, while a difference in case does. One more case should confirm that an unnamed provider stays hidden even when the parameter contains only exclusions. Those cases probably need a model item with at least two named providers, which is the larger part of the setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,24 +20,36 @@
 namespace BriviNex.BaseLib.Presentation.Design
 {
 	/// <summary>
-	/// Converter to extended property values for the specified property value.
+	/// Converter to extended property values for the specified property value. The converter parameter
+	/// can narrow the list to the extended properties of certain providers.
 	/// </summary>
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	public class PropertyValueToExtendedPropertyValueConverter : IValueConverter
 	{
+		/// <summary>Separates the provider names in the converter parameter.</summary>
+		private const char ProviderNameSeparator = ';';
+
+		/// <summary>Marks a provider name in the converter parameter as one to leave out.</summary>
+		private const string ExcludedProviderPrefix = "!";
+
 		/// <summary>Converts a value.</summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">
+		/// The names of the providers whose extended properties are listed, separated by semicolons. A name
+		/// with a leading exclamation mark is left out instead. If this is not a string, or holds no names,
+		/// the extended properties of all named providers are listed.
+		/// </param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
-		public object? Convert(object value, [CanBeNull] Type targetType, object parameter,
+		public object? Convert(object value, [CanBeNull] Type targetType, [CanBeNull] object parameter,
 			[CanBeNull] CultureInfo culture)
 		{
 			try
 			{
 				var propertyValue = value as PropertyValue;
 				if (propertyValue == null) return null;
+				var providerFilter = new ProviderNameFilter(parameter);
 				ModelItem modelItem;
 				// A component instance is used directly. Otherwise the nearest parent UIElement's
 				// model item is used.
@@ -73,8 +86,10 @@
 
 					var provider = sourceExtendedProperty.Provider;
 
-					// Extensions whose provider has no name are left out.
-					if (string.IsNullOrEmpty(PresentationComponentModelUtilities.GetObjectName(provider)))
+					// Extensions whose provider has no name, or is not selected by the converter
+					// parameter, are left out.
+					var providerName = PresentationComponentModelUtilities.GetObjectName(provider);
+					if (string.IsNullOrEmpty(providerName) || !providerFilter.Accepts(providerName))
 					{
 						continue;
 					}
@@ -110,7 +125,7 @@
 		/// <summary>Converts a value.</summary>
 		/// <param name="value">The value that is produced by the binding target.</param>
 		/// <param name="targetType">The type to convert to.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">The converter parameter. It is not used in this direction.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
 		public object ConvertBack(object value, [CanBeNull] Type targetType, object parameter,
@@ -118,5 +133,50 @@
 		{
 			return Binding.DoNothing;
 		}
+
+		/// <summary>
+		/// Selects providers by the names given in the converter parameter.
+		/// </summary>
+		private sealed class ProviderNameFilter
+		{
+			private readonly HashSet<string> _includedNames = new HashSet<string>(StringComparer.Ordinal);
+			private readonly HashSet<string> _excludedNames = new HashSet<string>(StringComparer.Ordinal);
+
+			/// <summary>Reads the provider names from the converter parameter.</summary>
+			/// <param name="parameter">The converter parameter. Only a string can restrict the providers.</param>
+			public ProviderNameFilter([CanBeNull] object parameter)
+			{
+				if (parameter is not string text) return;
+
+				foreach (string part in text.Split(ProviderNameSeparator))
+				{
+					string name = part.Trim();
+					bool isExcluded = name.StartsWith(ExcludedProviderPrefix, StringComparison.Ordinal);
+					if (isExcluded) name = name.Substring(ExcludedProviderPrefix.Length).TrimStart();
+
+					// Blank parts, such as the one after a trailing separator, name no provider.
+					if (name.Length == 0) continue;
+
+					if (isExcluded)
+					{
+						_excludedNames.Add(name);
+					}
+					else
+					{
+						_includedNames.Add(name);
+					}
+				}
+			}
+
+			/// <summary>Tells whether the extended properties of a provider are listed.</summary>
+			/// <param name="providerName">The name of the provider.</param>
+			/// <returns>True if the provider is selected; otherwise, false.</returns>
+			public bool Accepts(string providerName)
+			{
+				// A name that is given both ways is left out.
+				if (_excludedNames.Contains(providerName)) return false;
+				return _includedNames.Count == 0 || _includedNames.Contains(providerName);
+			}
+		}
 	}
 }
